Recalculating a group of connections always deletes every earlier result and starts from nothing, even after a run that failed near the end. Callers should be able to ask for only the connections without saved results to be calculated, with the rest still reported. Default behaviour stays unchanged.

For each connection point with connection data, RunCalculation syncs the project item and then calls RemoveResults before the calculation service runs. Nothing in the signature lets a caller opt out. This hurts most after a failure: the header comment says that a failed run only clears the busy flag and rethrows, so connections finished before the exception have results on disk but are never reported to the store. Running the same group again throws those results away and repeats the work.

I add an optional boolean, keepExistingResults, as the last parameter, defaulting to false, so ordinary calls compile and behave as they do now. The check belongs inside the loop, since the results path comes from the freshly synced itemData, and it has to come before RemoveResults. Leaving callers to filter the items would force them to know where results live, and the filtered connections would then be missing from the final report. A kept connection therefore still gets the second sync and joins calculatedConnections. That covers an earlier run that stopped before reporting, or between writing the file and syncing again.

Take connections A, B and C, where the service throws on C. Today a second run deletes the results of A and B and calculates all three. With the option set, A and B have a file at ResultsFilePath, so they are synced and reported without calculation, and only C goes through RemoveResults and the service. With the option left at false, the second run does what it does today.

The test is whether the file exists, not whether its content is current or complete. After a design change, or after a write that broke off, the caller should run without the option, which is why it cannot be the default. A results directory without the file counts as having no result and is cleared as before. A test should pin down that a kept file is untouched, that its connection is reported without a service call, and that the default still recalculates everything.

@@ -2,7 +2,9 @@
  * Builds a Redux async action that recalculates each connection point among the given items and
  * then refreshes the store. For each connection point that has connection data, it syncs the
  * project item, deletes earlier results, runs the hidden calculation service and writes the first
- * check result as XML when one comes back. It then syncs the item again. When the loop ends, one
+ * check result as XML when one comes back. It then syncs the item again. The caller can ask to
+ * keep results that already exist; such a connection is synced and reported, but its results are
+ * not deleted and it is not calculated again. When the loop ends, one
  * combined dispatch is posted through the supplied synchronization callback to restore selection,
  * update the structure, report the calculated connections and clear the busy flag. On failure it
  * only clears the busy flag and rethrows.
@@ -37,7 +39,9 @@
 		public static AsyncActionsCreator<State> RunCalculation(IEnumerable<IModelItem> items,
 		IModuleService moduleService,
 		IConnHiddenCalcService connHiddenCalcService,
-		Action<SendOrPostCallback, object> synchronizationContextSendOrPost
+		Action<SendOrPostCallback, object> synchronizationContextSendOrPost,
+		// When true, connections that already have a results file are not calculated again.
+		bool keepExistingResults = false
 )
 		{
 			return async (dispatch, getState) =>
@@ -55,6 +59,15 @@
 				foreach (IConnectionPoint cp in conPoints)
 				{
 					var itemData = moduleService.SyncConnectionData(state.Project, cp, false) as ProjItemConnectionData;
+
+					// A kept result is still synced and reported, because an earlier run that
+					// failed part-way never reported the connections it had finished.
+					if (keepExistingResults && File.Exists(itemData.ResultsFilePath))
+					{
+						moduleService.SyncConnectionData(state.Project, cp, true);
+						calculatedConnections.Add(cp);
+						continue;
+					}
 
 					// Old results are deleted first, so a connection whose calculation returns
 					// null or no checks is left with no results directory.
